A history entry accepts any number as its Tipo, whether or not ResultVoTipoEn has a member for it. A number cast to the enum is kept as it is, both when it arrives through the constructor that takes all the values and when it is assigned later, so whoever reads the entry gets a type with no name that matches no known case. An entry's Tipo should always be a named member, with Desconocido standing for any number the enum does not define. Named types must behave as they do today, and Tipo should still notify only when the value it holds changes.

An enum in C# is only a number with names attached, and a cast never checks that the number has one. The full constructor copies its _Tipo argument straight into _tipo, and the Tipo setter stores whatever differs from the current value. Neither asks whether ResultVoTipoEn defines the number. An undefined value can come from an integer read out of storage, from a program built against a newer enum, or from default(ResultVoTipoEn) if the enum happens to have no member at zero.

The harm appears later, in whoever reads the entry. A switch over the known types matches none of them, and turning the value into text gives bare digits. The enum already has Desconocido, whose name fits this situation exactly, so an entry with an unrecognised type has an obvious value to carry. ResultVO keeps a List<HistoriaVO> under Historia, so one such entry travels along with a whole result, and the place that trips over it is probably far from the place that made it.

Suppose no member of the enum has the number 99. Today, constructing an entry with (ResultVoTipoEn)99 leaves Tipo equal to 99, and its text is "99". With the new behaviour the same call leaves Tipo equal to Desconocido. A defined member passed in the same position is stored unchanged, so callers who already pass proper types notice nothing.

The setter needs more care, because it also decides whether to notify. Take an entry whose Tipo is Desconocido and assign 99 to it. At present the two numbers differ, so 99 is stored and OnPropertyChanged("Tipo") runs. If I resolved the value only when storing it, the comparison would still see 99 against Desconocido and announce a change while the field ended up as it was. So I resolve first and compare the resolved member: that assignment then stores nothing and raises nothing. Starting from some other named member, assigning 99 moves the entry to Desconocido and notifies once, and a second 99 is silent.

I considered throwing an ArgumentOutOfRangeException instead. That would make the faulty caller easy to find, but a history entry is a record of something that already happened, and losing the whole record because its type is unfamiliar seems worse than keeping it marked as unknown. It would also turn calls that succeed today into failures. Converting inside the getter is another possibility, but then the field and the property could disagree, and the setter would be comparing against a number nobody can see. Resolving on the way in keeps one truth in the field.

Both entrances need the same rule, so it belongs in one private static method that the constructor and the setter share. Enum.IsDefined answers the question directly, and System is already imported. It boxes its argument and is slower than a plain comparison, which I accept for something that runs once per entry or per assignment. The constructor keeps writing its field directly rather than going through the property, so it still raises no notification for Tipo.

There are two limits to keep in mind. Enum.IsDefined rejects combinations of flags that have no name of their own, so this would be wrong if ResultVoTipoEn were a flags enum; its name and its Desconocido member suggest single choices, but that should be confirmed before merging. The unrecognised number itself is also lost, so code that reads an entry with a newer type and writes it back would probably save Desconocido. I think that is the right trade, since the number has no meaning to this program, and the opening comment should state the rule so that nobody is surprised by it.

A test should build an entry with an undefined number and expect Desconocido, then build one with each defined member and expect it back untouched. For the setter it should count notifications: none when an undefined number reaches an entry already at Desconocido, one when it reaches an entry holding another member, and none when the same named member is assigned again. The undefined number is best picked by checking it against the enum, so the test keeps its meaning if members are added.

@@ -3,7 +3,9 @@
  * GUID, an origin, a ResultVoTipoEn type, a program and a version. Both constructors first run
  * BaseVO's parameterless constructor, so each entry also gets Id 0, a new GUID, the current time
  * as Creado and Modificado, and Activo true. The setters here notify through OnPropertyChanged
- * only when the value changes, unlike the inherited BaseVO setters.
+ * only when the value changes, unlike the inherited BaseVO setters. Tipo always holds a named
+ * member of ResultVoTipoEn: a number the enum does not define is recorded as Desconocido, and the
+ * number itself is not kept.
  */
 using System;
 
@@ -44,7 +46,9 @@
             _descripcion = _Descripcion;
             _oBJGUID = _OBJGUID;
             _origen = _Origen;
-            _tipo = _Tipo;
+            // The type is the one value that may not be stored as received: a number without a
+            // name in the enum becomes Desconocido, as it does in the Tipo setter.
+            _tipo = ResolverTipo(_Tipo);
             _programa = _Programa;
             _version = _Version;
         }
@@ -140,6 +144,10 @@
             }
         }
 
+        /// <summary>
+        /// The type of the entry, always a named member of ResultVoTipoEn. Assigning a number the
+        /// enum does not define sets Desconocido.
+        /// </summary>
         public ResultVoTipoEn Tipo
         {
             get
@@ -149,11 +157,13 @@
 
             set
             {
-                // Enum values compare by their underlying number, so setting the same member again
-                // raises nothing.
-                if (value != _tipo)
-                {
-                    _tipo = value;
+                // The resolved member is compared, not the received number. Setting the same member
+                // again raises nothing, and neither does an undefined number when the entry is
+                // already Desconocido.
+                ResultVoTipoEn nuevoTipo = ResolverTipo(value);
+                if (nuevoTipo != _tipo)
+                {
+                    _tipo = nuevoTipo;
                     OnPropertyChanged("Tipo");
                 }
             }
@@ -193,5 +203,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the received type when the enum names it, and Desconocido when it does not.
+        /// </summary>
+        private static ResultVoTipoEn ResolverTipo(ResultVoTipoEn tipo)
+        {
+            // Any number can be cast to an enum without an error, so the type alone does not
+            // guarantee that the value is one of its members.
+            if (!Enum.IsDefined(typeof(ResultVoTipoEn), tipo))
+            {
+                return ResultVoTipoEn.Desconocido;
+            }
+
+            return tipo;
+        }
+
     }
 }
